The membership grid shows groups either for a role or for a user, but the details of each group are spelled out three times: in the role query, in the user query and in the grid's column declarations. The three only agree because someone copied them carefully, so a new or renamed group column can work in one mode and break in the other. Please make each group column something we describe once, with both modes and the grid following that description. Titles, column order, sorting, alignment, cell view and returned rows must stay as they are.

The grid serves two modes with one set of columns. The role branch selects from tRoleRole and the user branch selects from tRolePerson, and each joins tRole and AzureAdTenant to fetch the same facts about a group. The rows have to come out in the same shape, because the columns are declared once for both modes.

That shape is held together only by repetition. Each query lists twelve expressions: three ids, then nine group columns from sRole to Tenant. The column declarations walk through the same nine again, with a title, a type, an optional cell view and flags. Nothing links the three lists. If I add a group column to the role query and to the declarations but forget the user query, the code still compiles, and the user mode is left with a declared column that its rows do not supply. I expect that to surface only when someone opens the grid for a user.

The two queries are in fact much closer than their length suggests. The lines that really differ are the value given as iPersonId, the link row's key, the link table, the column of that table that points at tRole, and the where clause. The nine group columns, the liRoleId expression and the tenant join are the same in both. So the sensible split is five small fragments per mode and one common body.

The group columns also appear in the same order in both select lists and in the declarations: sRole, sDesc, AdPath, AdDistributionGroup, sRoleAdGuid, DistributionEmail, LastImport, AdCreated, Tenant. That lets a single ordered list drive both sides without moving anything on screen or in the result. I put that list in GetGroupColumns, where each entry carries its title, its ColumnIds member, its SQL source, its SqlDbType, its alignment and its cell view.

A smaller option would be to move the nine select expressions into a shared string constant and leave the declarations alone. That would stop the two queries from drifting apart, but the declarations would still have to be matched to the constant by eye. Since a declared column without a selected value is exactly the failure I want to rule out, the list has to feed the grid as well as the SQL.

The alias is the other half of the link. Today the comment on ColumnIds says that member names match the aliases, and the matching is done by hand. In the new query each group column is written as its source followed by the name of its ColumnIds member, so r.sRole becomes r.sRole as sRole and t.[Name] becomes t.[Name] as Tenant. For the eight columns taken from tRole this merely spells out the name SQL Server already gives them, and Tenant keeps the alias it has now. Renaming a listed member then changes the alias in both modes together.

Take a grid with RoleId 7. At present the role branch selects 0 as iPersonId, rr.iRoleRoleId, r.iRoleId as liRoleId and the nine group columns, filters on rr.liRoleRoleMemberRoleId=@RoleId, and binds 7 as an Int32. With the shared builder it passes "0", "rr.iRoleRoleId", "tRoleRole as rr", "rr.liRoleRoleRoleId" and the same condition. The result has the same twelve names in the same order from the same joins, and the binding of 7 is untouched. The text differs only in explicit aliases and whitespace.

Now take UserId 42 in the user branch. The present query echoes @UserId as iPersonId, gives rp.iRolePersonId the alias iRoleRoleId, and keeps only rows where rp.liRolePersonIncludedRoleId is null. All three of these survive as fragments, so a returned row still carries 42 in iPersonId and the tRolePerson key in iRoleRoleId. The null test must not get lost when the condition moves into an argument, because without it the user mode would return rows it leaves out today.

On the grid side, all nine declarations use gccfSortable and differ only in alignment: LastImport and AdCreated align right, the other seven align left. The loop therefore applies gccfSortable itself and takes the alignment from the entry. AdDistributionGroup stays a Bit, the two dates stay DateTime and the rest stay NVarChar. Only sRole has a cell view, PortraitCell.cshtml, and the others still pass null.

Titles need some care. They come from Localization, whose values probably depend on the current culture. If I kept the list in a static field, the titles would be frozen in whatever language the first request happened to use. GetGroupColumns therefore builds a new array on each call, so the titles are read when the columns are declared, as now. The query builder also reads nine titles it does not need, which is a trivial cost beside a database round trip, and it spares me a second list or deferred title lookups.

Composing SQL from strings deserves a plain rule: the arguments are fragments written in this class, never values. Both calls pass literals, and the ids still travel through _whereParameters under the names RoleId and UserId. I state this in the builder's comment so that a later mode follows the same path. Named arguments at the two calls also help, since five strings in a row would be easy to swap.

The three id columns stay outside the shared list. liRoleId, iRoleRoleId and iPersonId are registered through AddDataColumn rather than AddDbColumn, have no title, and two of them get their source from the mode. The builder writes those aliases once for both modes, which is enough to keep them aligned. The checkbox column has no value in either query, so it also stays as it is.

For callers nothing should move. GroupMembershipModel creates the grid with new GroupMembershipGrid(roleId, userId) and exposes it as Grid, and neither the signature nor the type is affected. The new column type and both helpers are private. One thing still has to be checked: whether the base response inspects the query text. It probably only wraps or sorts it, and the present text already contains explicit aliases such as r.iRoleId as liRoleId, so more of them should be harmless.

A test should run both modes against a small database and assert that each returns the same twelve column names in the same order. It should cover a group with a tenant and one without, since the left join has to keep the latter with a null Tenant, and a tRolePerson row with a non-null liRolePersonIncludedRoleId, which must stay out. A second test on the declared columns should pin the order, types, flags and titles, ideally under two cultures so that nobody later turns the list into a static field unnoticed.

@@ -3,8 +3,9 @@
  * user, chosen by which id is set. Each constructor stores the ids, declares the columns and then
  * calls LoadState. On the first select, OnInitialSelect copies both ids into the response's
  * parameters. GetSelectCallbackResponse builds a GroupMembershipSelectResponse whose FormatQuery
- * casts back to this grid to read RoleId and UserId. Both SQL branches return the same column
- * aliases, so one column set serves either mode.
+ * casts back to this grid to read RoleId and UserId. GetGroupColumns lists the group columns once:
+ * DeclareColumns declares them from that list and both queries select them from it, so one column
+ * set serves either mode.
  */
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Models.Common;
@@ -13,6 +14,7 @@
 using static Mimerex.WebApp.Models.Grid.ColumnDefinition;
 using Mimerex.WebApp.Resources;
 using System.Data;
+using System.Linq;
 
 namespace Mimerex.WebApp.Models.Groups
 {
@@ -107,6 +109,29 @@
         {
             public GroupMembershipSelectResponse(GroupMembershipGrid grid) : base(grid) { }
             public GroupMembershipSelectResponse(CallbackModel model, GroupMembershipGrid grid) : base(model, grid) { }
+
+            /// <summary>
+            /// Builds the select shared by both modes; only the link table and its columns differ.
+            /// The arguments are SQL fragments written in this class. Values never go in here, they
+            /// are bound through _whereParameters.
+            /// </summary>
+            private static string BuildMembershipQuery(string personId, string linkId, string linkTable,
+                string linkedRoleId, string condition)
+            {
+                var groupColumns = string.Join(",\n    ",
+                    GetGroupColumns().Select(column => $"{column.Source} as {column.Id}"));
+
+                return $@"
+select
+    {personId} as iPersonId,
+    {linkId} as iRoleRoleId,
+    r.iRoleId as liRoleId,
+    {groupColumns}
+from {linkTable}
+inner join tRole as r on r.iRoleId={linkedRoleId}
+left join AzureAdTenant t on r.AzureAdTenantId = t.id
+where {condition}";
+            }
 
             protected override void FormatQuery()
             {
@@ -117,24 +142,12 @@
                     // This branch finds tRoleRole rows whose member column equals @RoleId and
                     // joins tRole on liRoleRoleRoleId, so each row is a role that has this role as
                     // a member. iPersonId is fixed to 0 so the column set matches the user branch.
-                    _query = @"
-select 
-    0 as iPersonId,
-    rr.iRoleRoleId, 
-    r.iRoleId as liRoleId, 
-    r.sRole,
-    r.sDesc,
-    r.AdPath,
-    r.AdDistributionGroup,
-    r.sRoleAdGuid,
-    r.DistributionEmail,
-    r.LastImport,
-    r.AdCreated,
-    t.[Name] as Tenant
-from tRoleRole as rr
-inner join tRole as r on r.iRoleId=rr.liRoleRoleRoleId
-left join AzureAdTenant t on r.AzureAdTenantId = t.id
-where rr.liRoleRoleMemberRoleId=@RoleId";
+                    _query = BuildMembershipQuery(
+                        personId: "0",
+                        linkId: "rr.iRoleRoleId",
+                        linkTable: "tRoleRole as rr",
+                        linkedRoleId: "rr.liRoleRoleRoleId",
+                        condition: "rr.liRoleRoleMemberRoleId=@RoleId");
                     _whereParameters.Add("RoleId", ((GroupMembershipGrid)_grid).RoleId, DbType.Int32);
                 }
                 else
@@ -142,24 +155,12 @@
                     // iRolePersonId is aliased as iRoleRoleId and @UserId is echoed as iPersonId,
                     // so the rows fit the same data columns as the role branch. Only rows whose
                     // liRolePersonIncludedRoleId is null are kept.
-                    _query = @"
-select
-    @UserId as iPersonId,
-    rp.iRolePersonId as iRoleRoleId, 
-    r.iRoleId as liRoleId, 
-    r.sRole,
-    r.sDesc,
-    r.AdPath,
-    r.AdDistributionGroup,
-    r.sRoleAdGuid,
-    r.DistributionEmail,
-    r.LastImport,
-    r.AdCreated,
-    t.[Name] as Tenant
-from tRolePerson as rp 
-inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId 
-left join AzureAdTenant t on r.AzureAdTenantId = t.id
-where rp.liRolePersonPersonId=@UserId and rp.liRolePersonIncludedRoleId is null";
+                    _query = BuildMembershipQuery(
+                        personId: "@UserId",
+                        linkId: "rp.iRolePersonId",
+                        linkTable: "tRolePerson as rp",
+                        linkedRoleId: "rp.liRolePersonRoleId",
+                        condition: "rp.liRolePersonPersonId=@UserId and rp.liRolePersonIncludedRoleId is null");
                     // The value is bound as an Int32 parameter rather than placed into the SQL
                     // text.
                     _whereParameters.Add("UserId", ((GroupMembershipGrid)_grid).UserId, DbType.Int32);
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Member names match column aliases in the queries, such as sRole and Tenant.
+        /// The names of the members listed in GetGroupColumns, such as sRole and Tenant, are written
+        /// into the queries as column aliases. The other members are not selected.
         /// </summary>
         public enum ColumnIds
         {
@@ -198,6 +200,30 @@
             Tenant,
         }
 
+        /// <summary>
+        /// The group columns in display order. Sources refer to r (tRole) and t (AzureAdTenant) in
+        /// BuildMembershipQuery. The list is built on every call so that the titles are read from
+        /// Localization at that moment.
+        /// </summary>
+        private static GroupColumn[] GetGroupColumns()
+        {
+            const EGridListHeaderDataFlag left = EGridListHeaderDataFlag.gccfAlignLeft;
+            const EGridListHeaderDataFlag right = EGridListHeaderDataFlag.gccfAlignRight;
+
+            return new[]
+            {
+                new GroupColumn(Localization.Group, ColumnIds.sRole, "r.sRole", SqlDbType.NVarChar, left, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml"),
+                new GroupColumn(Localization.Description, ColumnIds.sDesc, "r.sDesc", SqlDbType.NVarChar, left, null),
+                new GroupColumn(Localization.ADPath, ColumnIds.AdPath, "r.AdPath", SqlDbType.NVarChar, left, null),
+                new GroupColumn(Localization.AdDistributionGroup, ColumnIds.AdDistributionGroup, "r.AdDistributionGroup", SqlDbType.Bit, left, null),
+                new GroupColumn(Localization.AdGuid, ColumnIds.sRoleAdGuid, "r.sRoleAdGuid", SqlDbType.NVarChar, left, null),
+                new GroupColumn(Localization.EmailOfDistributionGroup, ColumnIds.DistributionEmail, "r.DistributionEmail", SqlDbType.NVarChar, left, null),
+                new GroupColumn(Localization.LastImportedFromAD, ColumnIds.LastImport, "r.LastImport", SqlDbType.DateTime, right, null),
+                new GroupColumn(Localization.ADCreated, ColumnIds.AdCreated, "r.AdCreated", SqlDbType.DateTime, right, null),
+                new GroupColumn(Localization.Tenant, ColumnIds.Tenant, "t.[Name]", SqlDbType.NVarChar, left, null),
+            };
+        }
+
         public override void DeclareColumns()
         {
             AddCheckboxColumn(ColumnIds.cCheckBoxSelect,
@@ -205,61 +231,16 @@
                 | EGridListHeaderDataFlag.gccfAlignCenter
                 | EGridListHeaderDataFlag.gccfPermanentCheckbox);
 
-            AddDbColumn(Localization.Group, ColumnIds.sRole, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml",
-                EGridListHeaderDataFlag.gccfSortable
-                | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.Description, ColumnIds.sDesc,
-                SqlDbType.NVarChar, null,
+            foreach (var column in GetGroupColumns())
+            {
+                AddDbColumn(column.Title, column.Id, column.SqlType, column.CellView,
                     EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.ADPath, ColumnIds.AdPath,
-                SqlDbType.NVarChar, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.AdDistributionGroup, ColumnIds.AdDistributionGroup,
-                SqlDbType.Bit, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.AdGuid, ColumnIds.sRoleAdGuid,
-                SqlDbType.NVarChar, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.EmailOfDistributionGroup, ColumnIds.DistributionEmail,
-                SqlDbType.NVarChar, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            AddDbColumn(Localization.LastImportedFromAD, ColumnIds.LastImport,
-                SqlDbType.DateTime, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignRight
-            );
-
-            AddDbColumn(Localization.ADCreated, ColumnIds.AdCreated,
-                SqlDbType.DateTime, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignRight
-            );
-
-            AddDbColumn(Localization.Tenant, ColumnIds.Tenant,
-                SqlDbType.NVarChar, null,
-                    EGridListHeaderDataFlag.gccfSortable
-                    | EGridListHeaderDataFlag.gccfAlignLeft
-            );
-
-            // These three columns come from aliases in both queries (liRoleId, iRoleRoleId,
-            // iPersonId), so each row carries the ids whichever branch produced it.
+                    | column.Alignment
+                );
+            }
+
+            // BuildMembershipQuery writes these three aliases (liRoleId, iRoleRoleId, iPersonId)
+            // for both modes, so each row carries the ids whichever branch produced it.
             AddDataColumn("liRoleId");
             AddDataColumn("iRoleRoleId", true);
             AddDataColumn("iPersonId");
@@ -269,5 +250,29 @@
         {
             return @"sRole ASC";
         }
+
+        /// <summary>
+        /// One group column: how the grid shows it and which SQL expression supplies its value.
+        /// </summary>
+        private sealed class GroupColumn
+        {
+            public GroupColumn(string title, ColumnIds id, string source, SqlDbType sqlType,
+                EGridListHeaderDataFlag alignment, string cellView)
+            {
+                Title = title;
+                Id = id;
+                Source = source;
+                SqlType = sqlType;
+                Alignment = alignment;
+                CellView = cellView;
+            }
+
+            public string Title { get; }
+            public ColumnIds Id { get; }
+            public string Source { get; }
+            public SqlDbType SqlType { get; }
+            public EGridListHeaderDataFlag Alignment { get; }
+            public string CellView { get; }
+        }
     }
 }
